SolveAllClosure picks its behaviour by closureid, and only 0, 1 and 2 mean anything. Given any other id, the object is still created without complaint, and applying it returns null whatever arguments it gets. That null only causes trouble later, in whatever code uses the result, far from the real mistake.

An id with no method behind it should be refused when the closure is created. If the public closureid is changed to such a value afterwards, applying the closure should fail with a clear error naming the id. Ids 0, 1 and 2 must give exactly the results they give today.

The fault is in how apply moves from the switch to the fallback. Both res and tmp start as null, and the switch has arms for 2, 1 and 0 only. Any other closureid matches no arm, so tmp is still null afterwards. The fallback runs only when tmp is the empty stream, so it is skipped too, and the method ends with return res, which is null. The arguments make no difference, because nothing looks at args or exp on that path.

That null is a poor answer because nothing else here returns null to mean anything. A list that no method accepts gets the empty stream, the symbol passed as exp, or an OutOfTheLanguageException. A caller that goes on to use the returned Flowable would probably hit a null reference, with no hint that the id was wrong. The constructor adds to this by storing cid without looking at it, so the mistake is made in one place and shows up in another.

The earliest point to catch it is the constructor, where the caller who passed the wrong number is still on the stack. I check the range 0 to 2 there and throw ArgumentOutOfRangeException with the offending value. That alone is not enough, because closureid is a public field and the class is probably also restored by serialization, which does not normally run this constructor. So apply needs its own refusal, and a default arm in the switch is the natural home for it. InvalidOperationException fits, since by then the object's state is wrong and not an argument. Both types live in System, which is already imported.

I could add the default arm and leave the rest alone, but then apply would still depend on tmp having two jobs: it holds the empty PairFrame while the environment is extended, and it also signals that the fallback should run. That double role is what lets a path slip through with neither a result nor a fallback. I prefer to have each arm return its method's result directly when args is empty and otherwise break. Then every way out of the switch is a return, a throw, or a break into a fallback that always runs, and tmp is only the empty frame. Sending unknown ids to the fallback is the other option, but it would hand back the empty stream or a symbol as though the closure were sound, which hides the mistake again.

Take an id of 3. Today new SolveAllClosure(3, env, globals) succeeds, and apply with Compound.nil returns null. With the check, construction throws and reports 3. If a closure is built with id 1 and its closureid is then set to 3, calling apply with a non-empty list and CallXOperator as exp also returns null today; afterwards it throws InvalidOperationException with 3 in the message.

For the valid ids nothing should move. With id 1 and Compound.nil, the result is still whatever GetFailResult returns for env extended by the head of the empty PairFrame. With id 1, a non-empty list and CallXOperator, it is still the empty stream. Any other SymbolAtom still comes back unchanged, and a non-symbol exp, including null, still throws OutOfTheLanguageException. The program registers this class with 0, 1 and 2 for GetStr, Lprint and ToRes, so those registrations pass the new check.

One consequence deserves a look: copying a closure probably goes through the same constructor, so copying one whose closureid has been spoiled would throw there too. I think that is right, since such a copy could never run. The header comment compares the class with SequenceClosure, so it should mention the refusal as a difference; whether that class has the same gap still has to be checked separately.

Tests should pin down that -1 and 3 are refused at construction while 0, 1 and 2 are accepted. They should also set closureid to 3 on a valid closure and expect the exception from apply with both an empty and a non-empty list. For each valid id, one call with Compound.nil and one with a non-empty list and CallXOperator would guard the reshaped arms.

@@ -3,8 +3,9 @@
  * BlankPlaceholderAtom, 1 returns ResumeNextAtom and 2 runs ForceThenApply. ForceThenApply applies
  * the UseRule behaviour from SelectiveRulesManager to the shared (SubAtom
  * CommentErrorHandlingAtom) list and forces every solution. It then calls ResumeNextOperator with
- * no arguments and returns its result. Apart from using the ResumeNext operator and atom, its
- * shape matches SequenceClosure.
+ * no arguments and returns its result. Apart from using the ResumeNext operator and atom, and
+ * from refusing any other closureid in the constructor and in apply, its shape matches
+ * SequenceClosure.
  */
 using System;
 using Zenletia.Kablok.Runtime.matcher;
@@ -43,52 +44,48 @@
 
         public SolveAllClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) :
 				base(env)  {
+			// Only 0, 1 and 2 have a method behind them.
+			if (cid < 0 || cid > 2) {
+				throw new ArgumentOutOfRangeException("cid", cid, "SolveAllClosure has no method for this closureid.");
+			}
 			closureid = cid;
 		}
 
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = null;
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			switch (closureid) {
 				case 2:
 					// Only an empty args list reaches a method, and the method runs with env
-					// extended by the empty PairFrame's head. A non-empty list sets tmp to the
-					// empty stream so the fallback below handles it.
+					// extended by the empty PairFrame's head. A non-empty list leaves the switch
+					// and the fallback below handles it.
 					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-						tmp = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						res = ForceThenApply(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tmp.getHead()), globals);
-					} else {
-						tmp = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+						return ForceThenApply(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tmp.getHead()), globals);
 					}
 					break;
 				case 1:
 					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-						tmp = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						res = GetFailResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tmp.getHead()), globals);
-					} else {
-						tmp = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+						return GetFailResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tmp.getHead()), globals);
 					}
 					break;
 				case 0:
 					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-						tmp = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						res = GetStopResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tmp.getHead()), globals);
-					} else {
-						tmp = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+						return GetStopResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tmp.getHead()), globals);
 					}
 					break;
+				default:
+					// closureid is public, so it can change after the constructor has checked it.
+					throw new InvalidOperationException("SolveAllClosure has no method for closureid " + closureid + ".");
 			}
 			// Fallback: CallXOperator as exp gives the empty stream, any other SymbolAtom comes
 			// back unchanged, and a non-symbol exp throws OutOfTheLanguageException.
-			if (tmp == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-				if (exp == VbSymbolAtoms.CallXOperator) {
-					res = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if (exp == VbSymbolAtoms.CallXOperator) {
+				res = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			} else {
+				if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) {
+					res = exp;
 				} else {
-					if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) {
-						res = exp;
-					} else {
-						throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-					}
+					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
 				}
 			}
 			return res;
